A challenge match can sit behind a splash, a wait and a pre-match ad before it loads. During that time another challenge or betting start is still accepted. It replaces the settings the first one is waiting to load, so the wrong match can load, or the same one twice. Once a sponsored start is under way, further starts should be ignored until its ad is over, and each sponsored start should load its match at most once. If the component is disabled during the wait, that start should be dropped, its splash hidden, and later starts should work normally.

The trouble comes from one field serving a flow that takes time. Both StartChallengeMatch and StartBettingMatch assign a new SimulationConfig to config as soon as they are called, and nothing asks whether an earlier start is still waiting. The sponsored route has a two-second wait in the middle, followed by an ad, and ProceedToGame only reads config at the very end. Whatever was assigned last is what gets loaded, whoever asked for it first.

Take challenge A started at zero seconds and challenge B one second later, both going the sponsored way. Today B's call overwrites config, so A's settings are gone while A's coroutine is still waiting. A's wait ends at two seconds and B's at three, and each goes on to the ad step. ProceedToGame has no condition, so it queues a LoadMatchCommand every time it is reached: if both starts finish, B is queued twice and A never. A betting start in place of B does the same damage to config without needing a second coroutine.

With the new behaviour, B's call returns before touching the tournament notifications or config. A's settings are still in the field when A's ad is over, and they are queued once. I prefer ignoring the later request to letting it win, because by then the player is already looking at the splash for the first match, and swapping the match underneath an ad would be surprising. BettingDetails and BoxerSelection call these methods as plain statements, so a start that does nothing needs no change in how they call them. Whether the betting screen commits anything before its call still has to be checked.

I could pass the settings into the coroutine instead of keeping them in a field. That would stop A and B from mixing, but both would still run, with two waits and two ad requests. ProceedToGame also takes only a GameObject, so it would need a field anyway. What is really missing is knowledge of how far the sponsored start has got, so I keep config and add a small stage beside it: Idle, Splash, Ad and Closed. A plain busy flag would not be enough, since the moments before, during and after the ad need different treatment.

Splash is set immediately before the yield. Everything earlier in the coroutine runs inside the StartCoroutine call, so no other start can slip in there, and an exception in that opening part leaves the stage at Idle, with later starts still allowed. As soon as the wait ends the stage becomes Ad, before the handler is attached and the ad requested, so even an immediate close finds the stage it expects.

OnAdsClosed has a quieter version of the same problem. The comment after the wait says it is called directly when ShowTag returns false, while the handler is already attached. If the ads layer also raised its close event before returning false, the method would run twice, sending the analytics event twice and carrying on twice. I keep the detach as the first statement, since removing a handler that is no longer there is harmless, and then let only the Ad stage through. The first close moves the stage to Closed, and a second one leaves without reporting anything.

Closed means that the ad is over and the match may be queued once. ProceedToGame checks for it, returns to Idle and queues the command, so a second callback from the failure alert finds Idle and does nothing. I deliberately do not block new starts in Closed. If the alert's callback never arrived, blocking there would leave the component refusing every match. A new start at that point resets the stage instead, so a late callback from the old alert cannot load the newer match a second time. The method keeps its name and parameter, because the alert probably finds it by name.

Once starts can be refused, an abandoned wait matters more than before. Unity stops a coroutine when its GameObject is deactivated, so disabling the object one second into the wait would leave the stage at Splash, and every later start would be turned away. OnDisable therefore resets the stage and hides the splash. It also calls StopAllCoroutines, because disabling only the component does not stop the wait by itself. The null check covers scene teardown, where the splash may be destroyed first.

OnDisable leaves the Ad stage alone on purpose. The close handler is a plain delegate and still runs when the object is inactive, so the match can go ahead after the ad. The cost is that an ad which never reports a close keeps later starts ignored on that instance. I accept that, since guessing a timeout risks loading the match under a running ad. An abandoned wait also does not turn the tournament notifications back on or restart the music; neither happens here today.

Tests should pin down that a challenge or betting start made during the wait or the ad leaves config untouched and queues nothing, and that one ad gives one LoadMatchCommand even when its close is reported twice. They should also disable the object mid-wait, check that the splash is hidden, enable it again and confirm that a new start goes through. A start made while the failure alert is open should still be accepted.

@@ -2,8 +2,9 @@
  * Builds a SimulationConfig for a challenge match or a betting match and queues a LoadMatchCommand
  * to load it, turning off tournament notifications first. During the main tutorial a challenge
  * match loads synchronously through GameManager. Otherwise a pre-match ad may run first, after a
- * splash, a music fade and a two-second wait. The config field is shared, so ProceedToGame queues
- * the same settings once it is reached after the ad or its failure alert.
+ * splash, a music fade and a two-second wait. The config field is shared, so new starts are ignored
+ * until that ad is over, and ProceedToGame queues the settings once, after the ad or its failure
+ * alert. A sponsored start is abandoned when the component is disabled during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,23 @@
 	public GameObject sponsoredSplash;
 
 	private SimulationConfig config;
+
+	// Progress of a sponsored start. Closed means the ad is over and the match may be queued once.
+	private enum SponsoredStage {
+		Idle,
+		Splash,
+		Ad,
+		Closed
+	}
+
+	private SponsoredStage stage = SponsoredStage.Idle;
 	
 	// Make a match for a challenge
 	public void StartChallengeMatch (Challenge challenge) {
+		if (!ClaimStart ()) {
+			return;
+		}
+
 		Singleton<TournamentManager>.Instance.NotificationEnabled = false;
 		
 		config = new SimulationConfig();
@@ -42,6 +57,10 @@
 	}
 	
 	public void StartBettingMatch (Challenge challenge) {
+		if (!ClaimStart ()) {
+			return;
+		}
+
 		Singleton<TournamentManager>.Instance.NotificationEnabled = false;
 	    
 		config = new SimulationConfig();
@@ -61,7 +80,10 @@
 		UITools.SetLocalizedText (sponsoredSplash, "TXT_match_sponsored");
 
 		JukeBox.Get ().FadeOutMusic (true);
+		// Everything above runs inside the StartCoroutine call, so no other start can come between.
+		stage = SponsoredStage.Splash;
 		yield return new WaitForSeconds (2f);
+		stage = SponsoredStage.Ad;
 
 		// The close handler is attached before the ad is requested. When ShowTag returns false, no
 		// close is awaited and OnAdsClosed runs directly, which also detaches the handler.
@@ -75,6 +97,12 @@
 	private void OnAdsClosed () {
 		AdsManager.Instance.onAdClosed -= OnAdsClosed;
 
+		// A close that arrives twice for one ad is reported and acted on only once.
+		if (stage != SponsoredStage.Ad) {
+			return;
+		}
+		stage = SponsoredStage.Closed;
+
 		// Manual report because ads can be shown on start
 		Analytics.SendDesignEvent (Analytics.EventArea.GP, "MONEY_ADS", "Vungle", "PreFight");
 
@@ -87,7 +115,38 @@
 		}
 	}
 
+	// Returns false while a sponsored start is waiting or showing its ad. After the ad a new start is
+	// allowed and takes over, so a failure alert that never calls back cannot block later matches.
+	private bool ClaimStart () {
+		if (stage == SponsoredStage.Splash || stage == SponsoredStage.Ad) {
+			return false;
+		}
+
+		stage = SponsoredStage.Idle;
+		return true;
+	}
+
+	// Abandons a start that is still waiting. Once the ad is requested, OnAdsClosed finishes it.
+	private void OnDisable () {
+		if (stage != SponsoredStage.Splash) {
+			return;
+		}
+
+		StopAllCoroutines ();
+		stage = SponsoredStage.Idle;
+
+		if (sponsoredSplash != null) {
+			sponsoredSplash.SetActive (false);
+		}
+	}
+
 	private void ProceedToGame (GameObject dlg) {
+		// Already queued, or replaced by a newer start
+		if (stage != SponsoredStage.Closed) {
+			return;
+		}
+
+		stage = SponsoredStage.Idle;
 		GameEventsTrigger.AddEvent (new GameManager.LoadMatchCommand(config));
 	}
 }
